When the factory decides whether a referenced item conforms with its checked-in path, it compares the stored child path and parent folder with the current relative paths as plain strings, ignoring only case. If the stored metadata and the local relative path write the same location with different separators ('/' versus '\'), or with a leading, trailing or doubled separator, the paths count as different. The item is then reported on the wrong side of the conformance decision. The comparison should treat such spellings as the same location while staying case-insensitive as it is now.

CreateReferencedItemInfoResult computes conformsWithCheckInPath from three checks. PathChangesCheckedIn is true when HasPathChanged is true or unknown. PathIsTheSameAsCheckedIn and ParentFolderIsTheSameAsCheckedInParentFolder are true when the stored value is empty or differs from the current one. Despite their names, the last two return true on a mismatch. The result is false only when HasPathChanged is false and both stored paths match. Both path checks come down to `Equals(..., StringComparison.OrdinalIgnoreCase) == false` on raw strings.

That raw comparison is where the gap lies. The checked-in child path and parent folder arrive as plain strings when CreateReferencedRemoteFile is called, probably from the remote service's metadata. The other side is RelativePath.Value from the local file system. Those two sources have no reason to agree on separator style. A remote path would typically use '/', and a local relative path on Windows is likely to use '\'. Either side may also carry a leading or trailing separator. Case is already tolerated, so the intent is plainly "same location", not "same bytes". Separator spelling is the obvious remaining hole.

An example under the present code: HasPathChanged is false, CheckedInChildPath is "Design/Level1/Plan.rvt", relativePath.Value is "Design\Level1\Plan.rvt", and the stored parent folder equals the computed parent. PathIsTheSameAsCheckedIn sees two different strings and returns true, so conformsWithCheckInPath is true. With the new comparison both sides normalise to "Design/Level1/Plan.rvt". The child check returns false, the parent check returns false, and the result is false. That is what the existing comment already promises for matching paths. A second example: stored parent "/Design/Level1/" against a current parent of "Design\Level1" differs today and matches afterwards.

I want one private helper, PathsMatch, that both checks call, so that the two comparisons cannot drift apart. A second helper, NormalizePath, does the normalising. It splits on both separators with StringSplitOptions.RemoveEmptyEntries and joins the parts with '/'. That one expression maps '\' to '/', drops separators at either end and collapses doubled separators inside the path. I don't need a StringBuilder or a new import. The separators go in a static readonly char array on the class. It sits at the top of the class and holds the two characters the comparison treats as equivalent.

I considered normalising once, at construction time, inside ReferencedRemoteFileWithMetadata. That would only cover the stored side, and the current side comes from RelativePath anyway. It would also change what the CheckedInChildPath and CheckInParentFolder properties return, which nothing asks for. Normalising both operands at comparison time keeps the stored metadata exactly as it was given.

I also considered making this a switch on the factory through a constructor parameter. The factory is registered as a singleton through dependency injection in two places, both relying on the parameterless construction. A constructor option would either go unused or complicate that registration. There is no case where a separator difference should legitimately mean "moved", so the tolerance belongs in the comparison itself.

Null handling has to stay as it is. Today, if the current path's Value were null, `CheckedInChildPath?.Equals(null, ...)` yields false and the `== false` test makes the check return true, meaning "differs". PathsMatch returns false when either side is null, and the callers negate it, so they still return true. Both checks only reach the comparison when the stored value is non-empty. Their String.IsNullOrEmpty guards and the "no stored value gives true" fallbacks stay untouched. So do the HasPathChanged check and the use of the parent of parentRelativePath.

One edge case is a path made only of separators, such as "/" or "\". It normalises to an empty string and matches another root spelled either way. That seems right, but a test should pin it down. Case stays insensitive through OrdinalIgnoreCase in PathsMatch. Segments like "." or ".." are not resolved. They are compared literally, as before, and I don't want to guess at path semantics the remote side may not share.

Comments need to follow the change. The file header says what CreateReferencedItemInfoResult compares, so it should say the comparison ignores case, separator style and separators at the ends. The worked example inside CreateReferencedItemInfoResult says "equals relativePath ignoring case", which would become incomplete. The inline comments in both check methods describe the comparison as "ignoring case" and need the separator part added. The comment that the parent check uses the folder one level above parentRelativePath stays true.

Callers see one change in behaviour. Items whose stored and current paths differ only in separator spelling now get conformsWithCheckInPath false when HasPathChanged is false, where they got true before. That is the point of the task. The public signatures, the InvalidCastException for foreign references and CreateRemoteFolder are untouched.

Tests should cover several cases with HasPathChanged false. Forward against back slashes, a trailing separator, a leading separator and a doubled separator inside the path should each be judged non-conforming only when the parent folder also matches. A genuinely different path, such as "Design/Level2/Plan.rvt" against "Design\Level1\Plan.rvt", must still give true. An empty stored child path must still give true. A mixed-case, mixed-separator pair must still match.

@@ -3,7 +3,9 @@
  * CreateReferencedRemoteFile wraps a remote file with its reference id and check-in path metadata
  * in a private class. CreateReferencedItemInfoResult later casts the reference back to that class
  * to decide whether the item conforms with its checked-in path, so it expects references made by
- * this factory. CreateRemoteFolder builds a folder object directly from path strings.
+ * this factory. Checked-in paths and current paths are compared ignoring case, separator style
+ * ('/' or '\'), separators at either end and doubled separators. CreateRemoteFolder builds a
+ * folder object directly from path strings.
  */
 namespace Melvitia.RemoteFileSystem.Forma
 {
@@ -19,6 +21,11 @@
     /// </summary>
     public sealed class FormaRemoteFileSystemFactory : IRemoteFileSystemFactory, IFormaFactory
     {
+        /// <summary>
+        /// Separators accepted in checked-in and current paths. Both are treated as equivalent.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <inheritdoc/>
         public IReferencedRemoteFile CreateReferencedRemoteFile(IRemoteFile item, string referenceId, string? checkedInChildPath, string? checkedInParentFolder, bool? hasPathChanged)
         {
@@ -37,9 +44,9 @@
                 var rf = (ReferencedRemoteFileWithMetadata)referencedRemoteFile;
                
                 // Example: HasPathChanged is false, the stored child path equals relativePath
-                // ignoring case, and the stored parent folder equals the parent of
-                // parentRelativePath; this gives false. A null HasPathChanged, an empty stored
-                // value or any mismatch gives true.
+                // ignoring case and separator style, and the stored parent folder equals the
+                // parent of parentRelativePath in the same way; this gives false. A null
+                // HasPathChanged, an empty stored value or any mismatch gives true.
                 conformsWithCheckInPath = PathChangesCheckedIn(rf) ||
                                           PathIsTheSameAsCheckedIn(rf, relativePath) ||
                                           ParentFolderIsTheSameAsCheckedInParentFolder(rf, parentRelativePath);
@@ -61,9 +68,9 @@
             var relativePathParentFolder = parentRelativePath.GetParentFolder();
             if (!String.IsNullOrEmpty(referencedRemoteFileWithMetadata.CheckInParentFolder))
             {
-                // Returns true when the stored parent folder differs ignoring case, and false when
-                // it matches.
-                return referencedRemoteFileWithMetadata.CheckInParentFolder?.Equals(relativePathParentFolder.Value, StringComparison.OrdinalIgnoreCase) == false;
+                // Returns true when the stored parent folder differs ignoring case and separator
+                // style, and false when it matches.
+                return !PathsMatch(referencedRemoteFileWithMetadata.CheckInParentFolder, relativePathParentFolder.Value);
             }
 
             // No stored parent folder gives true.
@@ -74,13 +81,37 @@
         {
             if (!String.IsNullOrEmpty(referencedRemoteFileWithMetadata.CheckedInChildPath))
             {
-                // Returns true when the stored child path differs from relativePath ignoring case.
-                return referencedRemoteFileWithMetadata.CheckedInChildPath?.Equals(relativePath.Value, StringComparison.OrdinalIgnoreCase) == false;
+                // Returns true when the stored child path differs from relativePath ignoring case
+                // and separator style.
+                return !PathsMatch(referencedRemoteFileWithMetadata.CheckedInChildPath, relativePath.Value);
             }
 
             return true;
         }
         
+        /// <summary>
+        /// Compares a checked-in path with a current path, ignoring case, the choice between '/'
+        /// and '\' as separator, separators at the start or end and doubled separators.
+        /// </summary>
+        private static bool PathsMatch(string? checkedInPath, string? currentPath)
+        {
+            if (checkedInPath == null || currentPath == null)
+            {
+                // A missing path on either side never matches.
+                return false;
+            }
+
+            return String.Equals(NormalizePath(checkedInPath), NormalizePath(currentPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Splitting on both separators and joining with '/' maps "Folder\Sub\",
+            // "/Folder//Sub" and "Folder/Sub" to the same "Folder/Sub". A path made only of
+            // separators becomes an empty string. Segments such as "." or ".." are kept as they are.
+            return String.Join("/", path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public IRemoteFolder CreateRemoteFolder(string? rootFolderPath, string parentFolderPath, string folderPath, string folderName)
         {
             var now = DateTimeOffset.Now;
